When the control refuses a MouseMove subscription on a provider with no other handlers, the provider keeps holding a connection point that nobody uses. A failed first MouseMove subscription should leave the provider unconnected, as before the call, and the caller should still get the original exception.

Init stores the looked-up object in m_ConnectionPoint and pairs it with an empty m_aEventSinkHelpers. The MouseMove subscription then calls Advise with nothing around it to undo that setup. If Advise throws, no sink is recorded, yet both fields stay set. The comment above the call admits as much: the connection stays open with no sinks in the list. Cleanup probably happens only when a remove call takes out the last sink, and here there is no sink to remove, so the COM reference lingers.

Take a fresh provider whose control answers Advise with a COMException. Today the exception reaches the caller while m_ConnectionPoint is non-null and the list has Count 0. With the cleanup in place the same exception arrives, but both fields are null, so the next subscription should look the connection point up afresh. Now take a provider that already holds one Click sink: the list has Count 1 when the MouseMove Advise fails, and the connection must survive because Click still depends on it. That is why the release hinges on an empty list and not on the failure alone.

I catch around Advise only and rethrow with a bare throw, so the exception type and stack stay intact. Doing the cleanup in the method's outer finally would mix it with giving up the lock, and a failing release could then leave the lock held. The release goes in a small private method beside Init, since it is the reverse of what Init sets up. It also tolerates a null list, because a call into the control might re-enter the provider and empty it first.

A test should use a fake container whose connection point throws from Advise, and check that the exception passes through, that a retry asks the container again, and that an existing handler keeps its connection. The other add methods probably share this shape and deserve their own check; this change covers MouseMove only.

@@ -71,6 +71,20 @@
 		m_ConnectionPoint = (IConnectionPoint)connectionPoint;
 		// The list starts empty every time a connection is set up.
 		m_aEventSinkHelpers = new ArrayList();
+	}
+
+	/// <summary>
+	/// Undoes Init when no sink is in the list. Call it only under the instance lock. A connection
+	/// that other sinks still use is left alone.
+	/// </summary>
+	private void ReleaseUnusedConnectionPoint()
+	{
+		if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 	}
 
 	/// This signals that the associated event and it's invocation logic is now connected to
@@ -573,11 +587,18 @@
 			}
 			var sinkHelper = new ITabStripEvents_SinkHelper();
 			var cookie = 0;
-			// If Advise fails, the connection found by Init above stays open with no sinks in the
-			// list.
-			m_ConnectionPoint.Advise(
-				sinkHelper,
-			out cookie);
+			try
+			{
+				m_ConnectionPoint.Advise(
+					sinkHelper,
+				out cookie);
+			}
+			catch
+			{
+				// Without any other sink, the connection found by Init above has no user left.
+				ReleaseUnusedConnectionPoint();
+				throw;
+			}
 
 			sinkHelper.m_dwCookie = cookie;
 			// Ties this sink to MouseMove only.
